The totals returned by a detach run are misleading on incremental builds. Inputs whose output is already up to date are included in the file total, so a run that reads nothing still says it detached 0 blocks from all of them. Files that were read but gave no coverage blocks, and sections renamed inside the inputs, go unreported.

Make the totals and their summary text show all three. The object file number in the summary should cover only files read in this run. The existing totals must keep their meaning, and extra text should appear only when there is something to say.

Detach increments `FileCount` for an input before it looks at timestamps. When `NodeFlags.Primary` is set and the output is at least as new as the input, the loop simply continues, and nothing records that it did. `BlockCount` grows only further down, once `ReadObjectCoverage` has returned. The two totals therefore describe different sets of files, yet `DetachStats.ToString()` joins them in one sentence as if they belonged together.

Take twelve inputs that are all up to date. The present text is "Detached 0 coverage information blocks from 12 object files.", which reads as though twelve files were opened and every one lacked coverage. That is exactly how a build with the coverage options missing would look, so the healthy case and the broken case cannot be told apart. With the new lines the same run gives "Detached 0 coverage information blocks from 0 object files. Kept 12 up-to-date files."

Two more facts are lost in the same loop. A file that is read but returns an empty array adds zero to `BlockCount` and leaves no other trace, so one library built without coverage disappears among the ones that have it. And the rename step, which alters the input file in place and then puts its old modification time back, leaves nothing in the totals either. Since the timestamp is restored on purpose, a count in the result is a useful sign that an input was touched.

The simplest alternative would be to move the `FileCount` increment below the timestamp check, which would correct the sentence without any new member. I decide against it because the field is public and other code may take it as the number of inputs found; quietly changing its meaning would be worse than the wording problem. So `FileCount` stays as it is, and I add `UpToDateFileCount`, `FilesWithoutCoverage` and `RenamedSectionCount` beside it. The number of files actually read follows from the first two totals, so `ProcessedFileCount` is a computed property and cannot drift out of step with them.

For the text, I keep the opening sentence word for word and feed it `ProcessedFileCount`. Each further sentence is appended only when its counter is above zero. A full run in which every file has blocks and no section is renamed therefore prints what it prints today. A mixed run shows the difference: five inputs, two of them up to date, the other three giving 4, 0 and 6 blocks, with two sections renamed. Today that says "Detached 10 coverage information blocks from 5 object files." Afterwards it says "Detached 10 coverage information blocks from 3 object files. 1 of them yielded no coverage blocks. Kept 2 up-to-date files. Renamed 2 initializer sections."

I word the second counter carefully. An empty result does not prove that the file was built without coverage; it probably also covers files the ELF reader cannot handle and blocks that fail validation. "Yielded no coverage blocks" is true in all of those cases, and the field comment says the same. I test `mappings.Length` right where the blocks are added up, after the null fallback, so a null result counts as empty too.

The rename counter goes up inside the `TryGetValue` branch, once for each section that gets the `.detached.` prefix. Counting `patchedFunctions.Count` instead would be shorter, but that dictionary is keyed by section name, while the loop runs over all sections, and several of them may share one name, most likely in an archive. Counting at the call gives the real number. If `Save` throws, the exception leaves Detach and no totals are returned, so a count for an unsaved rename never reaches a caller.

What gets written to disk does not change, and neither does the choice of which files are skipped. A test should pin the unchanged sentence when all three new counters are zero, the all-up-to-date run with `Primary` set, and the mixed run above. It should also check that `FileCount` is still five in that mixed run, and that without `Primary` the up-to-date counter stays at zero even when newer outputs exist.

@@ -571,10 +571,38 @@
     {
         public int FileCount;
         public int BlockCount;
-
+        /// <summary>
+        /// Inputs that were not read because their existing output was already up to date.
+        /// </summary>
+        public int UpToDateFileCount;
+        /// <summary>
+        /// Inputs that were read during this run but yielded no coverage blocks, for whatever
+        /// reason.
+        /// </summary>
+        public int FilesWithoutCoverage;
+        /// <summary>
+        /// Sections that were given the .detached. prefix during this run, over all inputs.
+        /// </summary>
+        public int RenamedSectionCount;
+
+        /// <summary>
+        /// Inputs that were actually read during this run.
+        /// </summary>
+        public int ProcessedFileCount => FileCount - UpToDateFileCount;
+
+        /// <summary>
+        /// The first sentence is always present; the others appear only when their count is not 0.
+        /// </summary>
         public override string ToString()
         {
-            return $"Detached {BlockCount} coverage information blocks from {FileCount} object files.";
+            var summary = new StringBuilder($"Detached {BlockCount} coverage information blocks from {ProcessedFileCount} object files.");
+            if (FilesWithoutCoverage > 0)
+                summary.Append($" {FilesWithoutCoverage} of them yielded no coverage blocks.");
+            if (UpToDateFileCount > 0)
+                summary.Append($" Kept {UpToDateFileCount} up-to-date files.");
+            if (RenamedSectionCount > 0)
+                summary.Append($" Renamed {RenamedSectionCount} initializer sections.");
+            return summary.ToString();
         }
     }
 
@@ -610,7 +638,10 @@
             // With Primary set, an output at least as new as its input is kept as is; for example,
             // a .sc0 written after the last rebuild of its .a file is not regenerated.
             if ((flags & NodeFlags.Primary) != 0 && File.Exists(target) && File.GetLastWriteTime(target) >= File.GetLastWriteTime(path))
+            {
+                result.UpToDateFileCount++;
                 continue;
+            }
 
             Dictionary<string, PatchedMethodInfo> patchedFunctions = null;
             // Sections are collected and renamed only when Secondary is set.
@@ -620,6 +651,8 @@
             var mappings = ReadObjectCoverage(path, patchedFunctions) ?? new ObjectCoverage[0];
 
             result.BlockCount += mappings.Length;
+            if (mappings.Length == 0)
+                result.FilesWithoutCoverage++;
 
             // Matching sections get a .detached. prefix and the ELF is saved in place. The
             // original modification time is then restored, so timestamp checks on the input, such
@@ -631,7 +664,10 @@
                 foreach (var section in elfFile.AllSections)
                 {
                     if (patchedFunctions.TryGetValue(section.Name, out var block))
+                    {
                         elfFile.SetSectionName(section, ".detached." + section.Name);
+                        result.RenamedSectionCount++;
+                    }
                 }
                 elfFile.Save(null);
                 File.SetLastWriteTime(path, lastWriteTime);
